The last-trade cell shows the current price but gives no hint of how it got there. When the price moves, the old number is simply replaced, so anyone scanning a matrix has to remember what was there before to tell an uptick from a downtick.

The cell should show whether the last price change was up or down, in both the price-only and the price/volume layouts. The indication should survive volume-only updates and clear when the price disappears. It must stay readable under any theme and never crowd out the price. Text, sorting and update notifications stay as they are.

The cell caches one price and one volume. When a trade arrives with a different price, the handler overwrites mLastTrade and calls OnUpdated, and the old price is gone at that moment. Nothing else in the item remembers it, so painting cannot say which way the market moved. The information exists for an instant, inside the handler, just before the assignment, and that is where it has to be captured.

Two handlers do that overwriting. The trade handler takes the price from the event's MarketTrade, and the depth handler pulls it from poMarket.GetTrade(). Their checks are otherwise the same: one for a price appearing or vanishing, one for any difference in price or volume. If I added the direction logic to each, two copies would have to agree on when a direction changes, and a slip in one would only show up as an arrow that is sometimes wrong. So I want a single method, ApplyTrade, that takes a price and a volume, and both handlers hand their values to it while still holding SyncLock.

ApplyTrade has to keep the present signalling exactly. OnItemContentsChanged still fires before the cache is written, and OnUpdated after it. The long two-sided presence test is equivalent to comparing the two HasValue flags for inequality, so I can write it that way. The second condition stays as it is, including its quirk that an empty cache always counts as changed. That means an event with no price still raises OnUpdated when nothing is cached. It is a bit wasteful, but listeners may lean on it and this work is not about it.

I store the direction rather than the previous price. With a stored previous price, a volume-only update would need care not to copy the current price over it, and painting would have to compare on every draw. A three-valued state, None, Up or Down, says precisely what the cell needs and is decided once per accepted update.

The rules follow from what a trader expects. A higher price gives Up and a lower one gives Down. An equal price keeps whatever was there, because trading again at the same level does not undo the last move. If either the cached or the new price is missing, the answer is None, since there is nothing to compare. The constructor seeds only one price, so a fresh cell also starts at None.

Take a cache of 101.25 with volume 1200, and a trade at 101.50 with volume 1210. Today the cache becomes 101.50 and 1210, OnUpdated fires, and the cell shows 101.50 with no trace of the rise. With the direction kept, the same event leaves the same cache and raises the same notification, but the state becomes Up. A following trade at 101.50 with volume 1215 updates the volume and leaves Up in place. A trade back at 101.25 turns it to Down.

Now take an empty cache and a first price of 101.50. Today OnItemContentsChanged fires and then OnUpdated, and that stays true. The direction is None, so the first price is drawn without a marker. If the price later disappears, both signals fire again and the direction returns to None, so a price that comes back later does not inherit an old arrow.

The comparison goes through Decimal, using the explicit cast on Price. The forward curve grid builds these items for spreads as well as for outright markets, so negative prices have to work. They do: going from -0.25 to -0.50 compares as lower and gives Down, which is right for a signed spread even though the magnitude grew.

Both events may well arrive for the same trade. The second one then finds an equal price, and the direction is kept, so the duplication is harmless. If a trade event arrived late, after the depth handler had already pulled a newer price, the cached price itself would step back and then forward, and the arrow would follow it. That flapping exists in the price today. The arrow only mirrors what the cell displays, which seems the honest behaviour.

For the look, I considered tinting the price green or red. The colours come from the cell style, though, and a fixed red or green could vanish against some backgrounds. It would also mean nothing to a reader who cannot separate the two. A small triangle pointing up or down, filled with the same foreground brush as the text, carries the meaning by shape and is as legible as the price beside it.

The triangle needs space. I give it a strip of 10 pixels at the left, made of 6 for the marker and 2 on each side, and I reserve the same strip at the right. The default string format probably centres the text, in which case the equal insets leave the price exactly where it is now, so it does not jump when a marker first appears. Should the alignment be different, the text still cannot run over the marker, because it is laid out inside the inset rectangle.

Narrow cells matter most in the split layout, where the price gets only its own half. With a price area 31 pixels wide, the inset leaves 11, which is too little for an ordinary price. In that case I draw the price over the full area, as today, and skip the marker. The test is the measured text width against the inset width, plus a minimum height of 8 pixels for the marker and its margins. The price always wins over the decoration.

Both layouts draw the price through LastTradePriceDisplay with the same font, brush and format, and differ only in the rectangle: priceRect in one, the spanned cellDims in the other. One helper taking the rectangle serves both, so the marker follows the same rules in each and is centred vertically in whatever area it gets. The volume half is untouched. Text does not gain an arrow character, because anything that reads it as a plain price should keep getting one.

Tests should pin down the direction after a rise, a fall, an unchanged price with new volume, a disappearance and a reappearance, through both events. They should check that the order and number of notifications stay as they are, including the repeated OnUpdated while no price is known. On the painting side, a wide cell should show the marker in both layouts, and a narrow one should render exactly the price it renders now. It is also worth looking at a high-resolution display, since the marker's size is fixed in pixels.

@@ -5,7 +5,9 @@
  * cache under SyncLock: they raise OnItemContentsChanged when the price moves between present and
  * absent, and OnUpdated when price or volume differs. Text, Value and painting read only the
  * cache, and the owner's LastTradeDisplay setting chooses between a split price/volume cell and a
- * price-only cell. Dispose detaches both handlers before the base clears the market.
+ * price-only cell. Each price change also records whether the price rose or fell, and both
+ * layouts paint that direction as a small triangle left of the price when there is room for it.
+ * Dispose detaches both handlers before the base clears the market.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,29 @@
     internal sealed class LastTradePriceMatrixItem : MarketMatrixItem
     {
         /// <summary>
+        /// Direction of the most recent price change.
+        /// </summary>
+        private enum TickDirection
+        {
+            /// <summary>
+            /// No price is known, or no change has been seen since the price appeared.
+            /// </summary>
+            None,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// Size in pixels of the triangle that shows the tick direction.
+        /// </summary>
+        private const Int32 TickMarkerWidth = 6;
+        private const Int32 TickMarkerHeight = 4;
+        /// <summary>
+        /// Free pixels kept on every side of the triangle.
+        /// </summary>
+        private const Int32 TickMarkerMargin = 2;
+
+        /// <summary>
         /// Null when no last trade is known; Text is then empty and Value is null.
         /// </summary>
         Price? mLastTrade;
@@ -29,6 +54,10 @@
         /// unchanged.
         /// </summary>
         Int32 mTotalTradedVolume;
+        /// <summary>
+        /// Kept while the price is unchanged, so a volume update does not clear it.
+        /// </summary>
+        TickDirection mTickDirection = TickDirection.None;
 
         /// <summary>
         /// LastTradePriceMatrixItem object initializer.
@@ -45,7 +74,8 @@
             try
             {
                 // Seeding from the current trade gives the cell content before the first market
-                // event arrives.
+                // event arrives. The tick direction stays None, as a single price has nothing to
+                // be compared with.
                 var marketTrade = Market.GetTrade();
                 mLastTrade = marketTrade.DisplayLastTradePrice;
                 mTotalTradedVolume = marketTrade.TotalTradedVolume;
@@ -76,6 +106,59 @@
             base.Dispose();
         }
 
+        #region Trade cache.
+        /// <summary>
+        /// Compares a fresh price and volume with the cache, stores them when they differ and
+        /// raises the matching notifications. The caller must hold SyncLock.
+        /// </summary>
+        /// <param name="lastTrade"></param>
+        /// <param name="totalTradedVolume"></param>
+        private void ApplyTrade(Price? lastTrade, Int32 totalTradedVolume)
+        {
+            // A price appearing or disappearing is signalled apart from a value change, because it
+            // decides whether the cell has content at all; e.g. cache null and new price 101.5
+            // raises this and then OnUpdated.
+            if (mLastTrade.HasValue != lastTrade.HasValue)
+            {
+                OnItemContentsChanged();
+            }
+
+            // The first clause holds whenever the cache is null, so a null cache counts as changed
+            // even when the new price is also null; with cache 101.5 and new 101.5, only a volume
+            // difference gets through.
+            if (!(mLastTrade.HasValue && mLastTrade.Equals(lastTrade))
+                || !mTotalTradedVolume.Equals(totalTradedVolume))
+            {
+                // Must run before the cache is overwritten, because it needs the old price.
+                mTickDirection = GetTickDirection(lastTrade);
+                mLastTrade = lastTrade;
+                mTotalTradedVolume = totalTradedVolume;
+
+                OnUpdated();
+            }
+        }
+        /// <summary>
+        /// Direction of the move from the cached price to the new one. An equal price keeps the
+        /// current direction; a missing price on either side gives None.
+        /// </summary>
+        /// <param name="newPrice"></param>
+        private TickDirection GetTickDirection(Price? newPrice)
+        {
+            if (!mLastTrade.HasValue || !newPrice.HasValue)
+                return TickDirection.None;
+
+            // Signed comparison, so a spread going from -0.25 to -0.50 is a downtick.
+            Int32 comparison = Decimal.Compare((Decimal)newPrice.Value, (Decimal)mLastTrade.Value);
+
+            if (comparison > 0)
+                return TickDirection.Up;
+            if (comparison < 0)
+                return TickDirection.Down;
+
+            return mTickDirection;
+        }
+        #endregion
+
         #region Market event handler.
         /// <summary>
         /// Uses the trade carried by the event, unlike the depth handler, which reads the trade
@@ -89,26 +172,7 @@
                 if (Market == null)
                     return;
 
-                // A price appearing or disappearing is signalled apart from a value change,
-                // because it decides whether the cell has content at all; e.g. cache null and new
-                // price 101.5 raises this and then OnUpdated.
-                if (((!mLastTrade.HasValue && poTrade.DisplayLastTradePrice.HasValue) ||
-                    (mLastTrade.HasValue && !poTrade.DisplayLastTradePrice.HasValue)))
-                {
-                    OnItemContentsChanged();
-                }
-
-                // The first clause holds whenever the cache is null, so a null cache counts as
-                // changed even when the new price is also null; with cache 101.5 and new 101.5,
-                // only a volume difference gets through.
-                if (!(mLastTrade.HasValue && mLastTrade.Equals(poTrade.DisplayLastTradePrice))
-                    || !mTotalTradedVolume.Equals(poTrade.TotalTradedVolume))
-                {
-                    mLastTrade = poTrade.DisplayLastTradePrice;
-                    mTotalTradedVolume = poTrade.TotalTradedVolume;
-
-                    OnUpdated();
-                }
+                ApplyTrade(poTrade.DisplayLastTradePrice, poTrade.TotalTradedVolume);
             }
         }
         /// <summary>
@@ -124,26 +188,14 @@
 
                 var mkt = poMarket.GetTrade();
 
-                if (((!mLastTrade.HasValue && mkt.DisplayLastTradePrice.HasValue) ||
-                    (mLastTrade.HasValue && !mkt.DisplayLastTradePrice.HasValue)))
-                {
-                    OnItemContentsChanged();
-                }
-
-                if (!(mLastTrade.HasValue && mLastTrade.Equals(mkt.DisplayLastTradePrice))
-                    || !mTotalTradedVolume.Equals(mkt.TotalTradedVolume))
-                {
-                    mLastTrade = mkt.DisplayLastTradePrice;
-                    mTotalTradedVolume = mkt.TotalTradedVolume;
-                    OnUpdated();
-                }
+                ApplyTrade(mkt.DisplayLastTradePrice, mkt.TotalTradedVolume);
             }
         }
         #endregion
 
         #region Data and appearance.
         /// <summary>
-        /// Display text.
+        /// Display text. Holds the price alone; the tick direction is only painted.
         /// </summary>
         public override String Text
         {
@@ -250,7 +302,7 @@
                 var foreBrush = e.GraphicsCache.GetForegroundBrush(e.Style);
                 var strFormat = GetDefaultStringFormat(e.GraphicsCache);
 
-                e.Graphics.DrawString(LastTradePriceDisplay, textFont, foreBrush, priceRect, strFormat);
+                PaintPriceText(e.Graphics, priceRect, textFont, foreBrush, strFormat);
                 e.Graphics.DrawString(LastTradeVolumeDisplay, textFont, foreBrush, volumeRect, strFormat);
                 // A dark grey divider runs between the halves, and a second line runs across the
                 // top edge of the first cell.
@@ -289,9 +341,9 @@
                 var foreBrush = e.GraphicsCache.GetForegroundBrush(e.Style);
                 var strFormat = GetDefaultStringFormat(e.GraphicsCache);
 
-                // In price-only mode the text is laid out across the whole spanned area instead of
-                // one half.
-                e.Graphics.DrawString(LastTradePriceDisplay, textFont, foreBrush, cellDims, strFormat);
+                // In price-only mode the price and its tick marker share the whole spanned area
+                // instead of one half.
+                PaintPriceText(e.Graphics, cellDims, textFont, foreBrush, strFormat);
 
                 // Borders follow the spanned rectangle here, while the split layout passes only
                 // the first cell's rectangle.
@@ -305,6 +357,55 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Draws the price into the area, with the tick marker at its left edge when a direction is
+        /// known and both fit.
+        /// </summary>
+        private void PaintPriceText(Graphics graphics, Rectangle area, Font textFont, Brush foreBrush, StringFormat strFormat)
+        {
+            String priceText = LastTradePriceDisplay;
+            TickDirection direction = mTickDirection;
+            Rectangle textRect = area;
+
+            if (direction != TickDirection.None)
+            {
+                // The same strip is reserved on both sides, so centred text does not move when the
+                // marker appears.
+                Int32 strip = TickMarkerWidth + 2 * TickMarkerMargin;
+                Rectangle innerRect = new Rectangle(area.X + strip, area.Y, area.Width - 2 * strip, area.Height);
+
+                // The price has priority: in a cell too small for both, the marker is left out.
+                if (graphics.MeasureString(priceText, textFont).Width <= innerRect.Width
+                    && area.Height >= TickMarkerHeight + 2 * TickMarkerMargin)
+                {
+                    PaintTickMarker(graphics, area, direction, foreBrush);
+                    textRect = innerRect;
+                }
+            }
+
+            graphics.DrawString(priceText, textFont, foreBrush, textRect, strFormat);
+        }
+        /// <summary>
+        /// Fills a triangle pointing up or down. It uses the text brush, so it is as readable as
+        /// the price under any theme.
+        /// </summary>
+        private static void PaintTickMarker(Graphics graphics, Rectangle area, TickDirection direction, Brush brush)
+        {
+            Int32 left = area.Left + TickMarkerMargin;
+            Int32 top = area.Top + (area.Height - TickMarkerHeight) / 2;
+            Int32 bottom = top + TickMarkerHeight;
+
+            Int32 tipY = direction == TickDirection.Up ? top : bottom;
+            Int32 baseY = direction == TickDirection.Up ? bottom : top;
+
+            graphics.FillPolygon(brush, new Point[]
+            {
+                new Point(left, baseY),
+                new Point(left + TickMarkerWidth, baseY),
+                new Point(left + TickMarkerWidth / 2, tipY)
+            });
         }
 
         private String LastTradePriceDisplay => Text;
